The history navigator always shows both of its buttons and only greys them out. A viewer with nothing to go back or forward to still gives up space to two dead buttons, and a host that wants them gone has to retemplate the control. Add an opt-in property, HideUnavailableButtons, settable from markup, styles or bindings, that takes a button out of the layout while it cannot navigate and brings it back when it can. Switching it off at runtime must bring hidden buttons back. It is off by default, and existing hosts must see no difference.

The control expresses availability in one way only. UpdateButtons looks at each button that exists, and sets IsEnabled from CanGoBack or CanGoForward, or to false when there is no History. Nothing in that method touches Visibility, so a button that can do nothing keeps its place in the layout. The need here is a second, optional way to present a state that the control already works out.

The place to add it is where that state is decided. A host could try to bind visibility to the history from outside, but the buttons are template parts, so that means copying the whole template to change one aspect. The navigator already holds references to both buttons and already refreshes them, so it can do this with very little new machinery.

I want the setting to be a dependency property, because History is one and people will expect to set both in the same markup, through a style or through a binding. It is called HideUnavailableButtons, is a bool, and has false as its default in the metadata. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and it would need its own change handling anyway.

The present body of UpdateButtons has the same nested shape twice: button present, then history present or not, with an assignment in each of the two inner branches. Adding visibility to every branch would double that. Instead I reduce each inner branch to a single condition, History not null and CanGoBack (or CanGoForward) true, and pass the result to a small helper that applies it to one button. The outer null checks stay, so an absent template part is still skipped and the history is still not asked about a direction that has no button.

It is tempting to derive visibility from the button's own IsEnabled after it has been set. That would be wrong where the effective value also takes the parent into account: disabling the whole navigator would make IsEnabled read false on both buttons and they would vanish, although navigation is possible. Passing the computed bool keeps the two questions apart, and visibility then depends only on the history.

For the hidden state I choose Visibility.Collapsed, since the aim is to give the space back and not just to blank the button. For the shown state I clear the local value rather than assign Visibility.Visible. Clearing lets a value that the template supplies through its own setters or bindings apply again, whereas a local Visible would sit on top of it.

With the option off, the helper must leave Visibility entirely alone. Clearing it on every refresh would look harmless, but it could wipe a value that some derived control or template has put on the button, and that would be a change for hosts that never asked for the feature. So the visibility branch runs only when the option is on, and the default path does nothing beyond the IsEnabled assignment it does today.

That leaves one transition to handle. If the option goes from true to false while a button is collapsed, a refresh alone would now skip visibility and the button would stay hidden for good. The property's change callback therefore clears the local Visibility on both buttons when the new value is false, and then refreshes. When the new value is true, the refresh by itself collapses whatever is unavailable at that moment. Both buttons are checked for null there, because the property can easily be set from markup before a template has supplied any.

Take a history where CanGoBack is false and CanGoForward is true. Under the present lines Back gets IsEnabled false, Forward gets IsEnabled true, and both remain in the layout. With the new lines and the option left at false, exactly those two assignments happen and nothing else. With the option at true, Back also becomes Collapsed, while Forward has its local visibility cleared and so shows as the template intends.

The other example is no History at all. Today both buttons end up with IsEnabled false and stay on screen. In the new code the condition short-circuits to false for each direction, so IsEnabled is the same, and with the option on both buttons collapse, leaving the navigator with no visible buttons until a history arrives. I think that is the right reading of the option: without a history neither direction is available, and that is precisely the case where dead buttons are least useful.

Templates need no separate handling. The refresh at the end of OnApplyTemplate already brings possibly new buttons in line with the current History, and since visibility goes through the same method, a button from a freshly applied template is collapsed at once if the option is on. Only the comment there needs to change, because it speaks of the enabled state alone; the summary on UpdateButtons needs a sentence for the same reason. One side effect to know about is that a button which collapses while it has keyboard focus gives that focus up, but it is being disabled at the same moment, so it could not have kept acting on keys anyway.

Tests should pin the default first: with the option untouched, a Visibility value set on a template button survives a refresh, and IsEnabled follows the history as before. Then, with the option on, each direction should collapse and return independently as CanGoBack and CanGoForward change, and a null History should collapse both. The switch back to false while a button is collapsed deserves its own case, as does setting the option before the template is applied. A last one should disable the navigator itself with navigation possible both ways and check that neither button collapses.

@@ -17,6 +17,12 @@
         /// </summary>
         public static readonly DependencyProperty HistoryProperty = DependencyProperty.Register(
             "History", typeof(NavigationHistory), typeof(HistoryNavigator), new PropertyMetadata(OnHistoryPropertyChanged));
+
+        /// <summary>
+        /// Identifies the HideUnavailableButtons dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideUnavailableButtonsProperty = DependencyProperty.Register(
+            "HideUnavailableButtons", typeof(bool), typeof(HistoryNavigator), new PropertyMetadata(false, OnHideUnavailableButtonsPropertyChanged));
         private Button forwardButton;
         private Button backwardButton;
 
@@ -31,6 +37,26 @@
         private static void OnHistoryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((HistoryNavigator)d).OnHistoryPropertyChanged((NavigationHistory)e.OldValue, (NavigationHistory)e.NewValue);
+        }
+
+        private static void OnHideUnavailableButtonsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HistoryNavigator navigator = (HistoryNavigator)d;
+
+            // UpdateButtons leaves visibility alone while the option is off, so buttons that were
+            // collapsed by it have to be handed back to the template here.
+            if (!(bool)e.NewValue)
+            {
+                foreach (Button button in new[] { navigator.backwardButton, navigator.forwardButton })
+                {
+                    if (button != null)
+                    {
+                        button.ClearValue(UIElement.VisibilityProperty);
+                    }
+                }
+            }
+
+            navigator.UpdateButtons();
         }
 
         /// <summary>
@@ -56,31 +82,39 @@
 
         /// <summary>
         /// Each button is optional. Without a History both buttons are disabled; otherwise they
-        /// follow CanGoBack and CanGoForward.
+        /// follow CanGoBack and CanGoForward. With HideUnavailableButtons set, a disabled button is
+        /// also collapsed.
         /// </summary>
         private void UpdateButtons()
         {
             if (this.backwardButton != null)
             {
-                if (this.History != null)
+                this.UpdateButton(this.backwardButton, this.History != null && this.History.CanGoBack);
+            }
+
+            if (this.forwardButton != null)
+            {
+                this.UpdateButton(this.forwardButton, this.History != null && this.History.CanGoForward);
+            }
+        }
+
+        /// <summary>
+        /// Applies the availability of one direction to its button. Visibility is only touched
+        /// while HideUnavailableButtons is set.
+        /// </summary>
+        private void UpdateButton(Button button, bool canNavigate)
+        {
+            button.IsEnabled = canNavigate;
+
+            if (this.HideUnavailableButtons)
+            {
+                if (canNavigate)
                 {
-                    this.backwardButton.IsEnabled = this.History.CanGoBack;
+                    button.ClearValue(UIElement.VisibilityProperty);
                 }
                 else
                 {
-                    this.backwardButton.IsEnabled = false;
-                }
-            }
-
-            if (this.forwardButton != null)
-            {
-                if (this.History != null)
-                {
-                    this.forwardButton.IsEnabled = this.History.CanGoForward;
-                }
-                else
-                {
-                    this.forwardButton.IsEnabled = false;
+                    button.Visibility = Visibility.Collapsed;
                 }
             }
         }
@@ -138,7 +172,8 @@
                 this.forwardButton.Click += NextButton_Click;
             }
 
-            // The buttons may be new, so their enabled state is synced with the current History.
+            // The buttons may be new, so their enabled state, and their visibility if
+            // HideUnavailableButtons is set, is synced with the current History.
             this.UpdateButtons();
         }
 
@@ -158,5 +193,23 @@
                 this.SetValue(HistoryProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a button is collapsed, and not only disabled,
+        /// while the history cannot navigate in its direction.
+        /// </summary>
+        /// <value><c>true</c> to collapse unavailable buttons; the default is <c>false</c>.</value>
+        public bool HideUnavailableButtons
+        {
+            get
+            {
+                return (bool)this.GetValue(HideUnavailableButtonsProperty);
+            }
+
+            set
+            {
+                this.SetValue(HideUnavailableButtonsProperty, value);
+            }
+        }
     }
 }
